The media vault loses history whenever its index and its items folder drift apart. If vault.json is unreadable, the list comes up empty and the next received image overwrites the index, so every earlier image stays on disk but is never listed again. It is never capped or cleaned up either. Image files that no row refers to are never picked up. Rows whose files have vanished are skipped in memory but stay in the saved index. Loading should reconcile the index with the folder: keep a broken index aside, recover unlisted images, drop dead rows, apply the cap and persist the result.

Today `LoadLocked` reads `vault.json`, deserializes it, and adds each row whose `FilePath` exists. Everything sits inside one try with an empty catch, and nothing is ever written back. The items folder is never consulted at load time. The only thing tying the folder to the list is `RecordReceivedImage`, which copies a file in and inserts a row. The trim and delete paths also remove files, but every `File.Delete` there swallows failures.

That leaves several ways for the folder and the index to disagree, and none of them heals. If the JSON is truncated or malformed, deserialization throws and the catch leaves `_items` empty. `Configure` raises `Changed` and the UI shows an empty gallery. The next `RecordReceivedImage` calls `SaveLocked`, which replaces the broken index with a one-row list. From then on every earlier image is an orphan. It is not listed, it does not count toward `MaxItems`, and `ClearAll` never deletes it, because `ClearAll` only walks `_items`. The same orphaning happens on a smaller scale in two more cases. A copy can succeed while the index write fails, since `SaveLocked` swallows its own errors. A trim delete can also fail.

There is a smaller oddity too. A JSON row that is literally `null` makes `row.FilePath` throw inside the loop. The catch then quietly abandons every row after it. Rows whose files are missing are skipped in memory but stay in `vault.json` until some unrelated save happens.

I want loading to be a reconciliation step. `LoadLocked` will read the index and keep only rows that are non-null, have an existing file, and do not repeat a file already listed. It will then scan the items folder and adopt image files that no kept row names, apply the cap, and report whether the result differs from what is on disk. `Configure` saves when that report is true. Saving inside the lock matches the file's rule that index writes happen while `_lock` is held. `Changed` is still raised after the lock is released, as before. When nothing differs, no index is written. A fresh directory with no index and an empty folder therefore still leaves no `vault.json` behind, as today.

For an unreadable index I copy it to `vault.json.bad` before anything can overwrite it. The rebuilt list then comes from the folder alone. Source names, ids and smart actions in the broken file cannot be recovered automatically, but the bytes stay on disk for anyone who wants to repair them. That matters more than it looks, because the rebuilt list is saved right away and replaces the original.

Adopted files get a fresh `Guid` in the same "N" format the store already uses. The full id cannot be recovered from the six-character suffix in the stored name. `SourceName` becomes "iPhone" and `SmartAction` becomes "vaulted", which are the same fallbacks `RecordReceivedImage` uses. `TargetApp` is null. `ByteCount` is the file length.

For the timestamp I use the creation time, not the last write time. `File.Copy` carries the source's write time across, so the write time would reflect when the photo was made rather than when it arrived. A creation time in the future is clamped to now, so a bad clock cannot pin a recovered item to the top forever.

The display `FileName` is rebuilt by stripping the "_" plus six hex characters that `RecordReceivedImage` appends. For example, `photo_3fa9c1.jpg` becomes `photo.jpg`. If the stem does not have that shape, the stored name is used as it stands. This is best effort: `SanitizeBaseName` may have replaced characters or cut the name at 48, and that cannot be undone.

I considered deleting orphans instead of adopting them. I rejected that because the common orphan is an image the user really received. The corrupt-index case is exactly the one where deleting would destroy the whole history.

The other worry is adopting files that are not images. Explorer can drop `Thumbs.db` or `desktop.ini` into a folder that `OpenVaultFolder` opens. So adoption only considers a fixed set of image extensions, skips hidden or system files, and skips empty files, which a failed copy could leave behind. Rows already in the index are kept whatever their extension. The filter only guards adoption.

Orphans are matched by file name, not by full path. Suppose a user copies the data directory and calls `Configure` on the new location. The old rows still point at the old absolute paths, and if those still exist the rows are kept. Matching by full path would then adopt every copied file a second time and double the gallery. Stored names carry part of the id, so collisions between genuinely different items are very unlikely. Duplicate rows are still detected by full path, which is the right key for "two rows for the same file".

After adoption the list has to be newest-first again, because recovered entries are appended at the end. I sort by `ReceivedAtUnixMs` descending, using the original position as a tiebreak so equal timestamps keep their index order. `List.Sort` alone is not stable. I only sort when something was adopted. Rows from an intact index keep their saved order even if their timestamps are out of step, for example after a clock change.

The cap logic moves out of `RecordReceivedImage` into a shared trim helper so loading can reuse it. The behaviour there does not change. The new item is inserted at 0, anything past `MaxItems` has its file deleted with failures ignored, the range is removed, and then the index is saved. At load time the same trim finally counts orphans toward the cap, and it retries deletes that failed earlier. An old leftover from a failed trim sorts to the end and is dropped again.

Two examples. Take an index of rows A and B, where B's file is gone, and a folder holding A's file, `photo_3fa9c1.jpg` and a hidden `Thumbs.db`. Today `_items` becomes [A], the photo is never listed, and B stays in the saved index. With the new lines `_items` becomes A and a recovered `photo.jpg`, ordered by time. `Thumbs.db` is ignored, and the index is rewritten without B. Now take a truncated `vault.json` beside 50 stored images. Today the list is empty and the 50 files are orphaned for good. With the new lines the broken file is copied to `vault.json.bad`, 50 recovered entries are listed newest-first, and the rebuilt index is saved.

The header comment, the `Configure` summary and the `LoadLocked` summary need updating to describe reconciliation. No public member changes shape. `ListItems`, `Count`, `Delete` and the events work as before, so the gallery code, the tray count and the HTTP receiver's `RecordReceivedImage(...)?.Id` are unaffected. The only difference callers see is that `Count` and `ListItems` may now include recovered items after a load.

Tests should cover several cases: a corrupt index that gets a `.bad` copy and a rebuilt list; an orphan with the six-hex suffix that is adopted with its restored name and ordered by creation time; `Thumbs.db` and zero-byte files that are ignored; a null row that no longer discards the rows after it; duplicate rows that collapse to one; a missing-file row that disappears from the saved index; more than 200 combined entries that are trimmed with files deleted; and an unchanged directory where no index is written.

@@ -3,8 +3,10 @@
  * folder under a data directory, and the list is persisted as a JSON index beside it. The list and
  * the directory paths are guarded by _lock. Index writes happen while that lock is held, and
  * events are raised after it is released. Configure runs from the private constructor and can be
- * called again to switch directories, which reloads the index. The thumbnail and reveal helpers
- * are static and do not touch store state.
+ * called again to switch directories, which reloads the index and reconciles it with the items
+ * folder, so an index and folder that drifted apart (a corrupt index, an interrupted save, a
+ * failed delete) are brought back in line and saved. The thumbnail and reveal helpers are static
+ * and do not touch store state.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -29,6 +31,16 @@
     private const int MaxItems = 200;
 
     /// <summary>
+    /// Extensions that load-time recovery treats as stored images. Anything else in the items
+    /// folder (for example Thumbs.db or desktop.ini left behind by Explorer) is never adopted.
+    /// Rows already in the index are kept whatever their extension.
+    /// </summary>
+    private static readonly HashSet<string> RecoverableExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".heic", ".heif", ".gif", ".bmp", ".webp", ".tif", ".tiff",
+    };
+
+    /// <summary>
     /// Key names come from the JsonPropertyName attributes on WinVaultItem, and reads ignore case.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -74,8 +86,10 @@
     }
 
     /// <summary>
-    /// Drops the in-memory list and reloads it from the new directory's index, skipping rows whose
-    /// files no longer exist.
+    /// Drops the in-memory list and reloads it from the new directory's index, then reconciles it
+    /// with the items folder: rows whose files are gone are dropped, image files that no row
+    /// names are adopted as recovered entries, and the cap is applied. The index is rewritten
+    /// only when reconciliation changed something.
     /// </summary>
     public void Configure(string dataDirectory)
     {
@@ -86,7 +100,7 @@
             _indexFilePath = Path.Combine(_vaultRootDir, "vault.json");
             Directory.CreateDirectory(_vaultItemsDir);
             _items.Clear();
-            LoadLocked();
+            if (LoadLocked()) SaveLocked();
         }
         Changed?.Invoke();
     }
@@ -150,18 +164,7 @@
                 TargetApp: string.IsNullOrWhiteSpace(targetApp) ? null : targetApp.Trim()
             );
             _items.Insert(0, item);
-            if (_items.Count > MaxItems)
-            {
-                // With 201 entries, only index 200 is deleted, and failures to delete it are
-                // ignored.
-                for (var i = MaxItems; i < _items.Count; i++)
-                {
-                    try { File.Delete(_items[i].FilePath); } catch { }
-                }
-
-                _items.RemoveRange(MaxItems, _items.Count - MaxItems);
-            }
-
+            TrimLocked();
             SaveLocked();
         }
         // 先通知最新条目，再触发设置页 Changed。
@@ -417,26 +420,197 @@
     }
 
     /// <summary>
-    /// Callers must hold _lock. A missing or unreadable index leaves the list empty, and rows whose
-    /// files are gone are skipped.
-    /// </summary>
-    private void LoadLocked()
-    {
-        try
-        {
-            if (!File.Exists(_indexFilePath)) return;
-            var raw = File.ReadAllText(_indexFilePath);
-            var list = JsonSerializer.Deserialize<List<WinVaultItem>>(raw, JsonOptions);
-            if (list is null) return;
+    /// Undoes the "_" plus six hex id characters that RecordReceivedImage appends, so a stored
+    /// "photo_3fa9c1.jpg" is shown as "photo.jpg". Names without that suffix are returned as they
+    /// stand. Characters replaced by SanitizeBaseName or cut at 48 cannot be restored.
+    /// </summary>
+    private static string RestoreOriginalFileName(string storedName)
+    {
+        var ext = Path.GetExtension(storedName);
+        var stem = Path.GetFileNameWithoutExtension(storedName);
+        if (stem.Length <= 7 || stem[stem.Length - 7] != '_') return storedName;
+        for (var i = stem.Length - 6; i < stem.Length; i++)
+        {
+            if (!Uri.IsHexDigit(stem[i])) return storedName;
+        }
+
+        return stem.Substring(0, stem.Length - 7) + ext;
+    }
+
+    /// <summary>
+    /// Builds an entry for a stored file that no index row refers to, or returns null when the
+    /// file is hidden, a system file, empty or unreadable.
+    /// </summary>
+    private static WinVaultItem? TryBuildRecoveredItem(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0) return null;
+            if ((info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) return null;
+
+            // File.Copy carries the source's write time across but stamps a fresh creation time,
+            // so the creation time is the closest record of when the copy arrived. A time in the
+            // future is clamped so a bad clock cannot pin the entry to the top.
+            var received = info.CreationTimeUtc;
+            var now = DateTime.UtcNow;
+            if (received > now) received = now;
+
+            // The full id cannot be recovered from the six-character suffix, so a new one is
+            // issued; the other fields take the same fallbacks RecordReceivedImage uses.
+            return new WinVaultItem(
+                Id: Guid.NewGuid().ToString("N"),
+                FileName: RestoreOriginalFileName(info.Name),
+                FilePath: info.FullName,
+                SourceName: "iPhone",
+                ReceivedAtUnixMs: new DateTimeOffset(received).ToUnixTimeMilliseconds(),
+                ByteCount: info.Length,
+                SmartAction: "vaulted",
+                TargetApp: null
+            );
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold _lock. Reads the index and reconciles it with the items folder: null
+    /// rows, rows whose files are gone and rows repeating a file already listed are dropped,
+    /// image files that no row names are adopted as recovered entries, and the cap is applied.
+    /// An unreadable index is copied aside to a ".bad" file and the list is rebuilt from the
+    /// folder alone. Returns true when the list no longer matches the index file, so the caller
+    /// knows to save it.
+    /// </summary>
+    private bool LoadLocked()
+    {
+        var changed = false;
+        List<WinVaultItem?>? list = null;
+        try
+        {
+            if (File.Exists(_indexFilePath))
+            {
+                var raw = File.ReadAllText(_indexFilePath);
+                list = JsonSerializer.Deserialize<List<WinVaultItem?>>(raw, JsonOptions);
+            }
+        }
+        catch
+        {
+            // Saving the rebuilt list replaces the broken index, so its bytes are kept first.
+            try { File.Copy(_indexFilePath, _indexFilePath + ".bad", overwrite: true); } catch { }
+            changed = true;
+        }
+
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (list is not null)
+        {
             foreach (var row in list)
             {
-                if (string.IsNullOrWhiteSpace(row.FilePath) || !File.Exists(row.FilePath)) continue;
+                if (row is null || string.IsNullOrWhiteSpace(row.FilePath) || !File.Exists(row.FilePath))
+                {
+                    changed = true;
+                    continue;
+                }
+
+                string full;
+                try { full = Path.GetFullPath(row.FilePath); } catch { changed = true; continue; }
+                if (!seenPaths.Add(full))
+                {
+                    changed = true;
+                    continue;
+                }
+
+                knownNames.Add(Path.GetFileName(full));
                 _items.Add(row);
             }
         }
-        catch
-        {
-        }
+
+        if (AdoptOrphanFilesLocked(knownNames))
+        {
+            SortNewestFirstLocked();
+            changed = true;
+        }
+
+        if (TrimLocked()) changed = true;
+        return changed;
+    }
+
+    /// <summary>
+    /// Callers must hold _lock. Appends an entry for each image file in the items folder whose
+    /// name no listed row uses, and returns whether any was appended. Matching is by file name
+    /// rather than full path, so a folder copied from an older data directory, whose rows still
+    /// point at the old location, is not adopted a second time.
+    /// </summary>
+    private bool AdoptOrphanFilesLocked(HashSet<string> knownNames)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(_vaultItemsDir);
+        }
+        catch
+        {
+            return false;
+        }
+
+        var adopted = false;
+        foreach (var file in files)
+        {
+            if (!RecoverableExtensions.Contains(Path.GetExtension(file))) continue;
+            if (knownNames.Contains(Path.GetFileName(file))) continue;
+            var item = TryBuildRecoveredItem(file);
+            if (item is null) continue;
+            knownNames.Add(Path.GetFileName(file));
+            _items.Add(item);
+            adopted = true;
+        }
+
+        return adopted;
+    }
+
+    /// <summary>
+    /// Callers must hold _lock. Restores newest-first order after recovered entries were appended.
+    /// Equal timestamps keep their current order, since List.Sort alone is not stable.
+    /// </summary>
+    private void SortNewestFirstLocked()
+    {
+        var ordered = new List<(WinVaultItem Item, int Pos)>(_items.Count);
+        for (var i = 0; i < _items.Count; i++)
+        {
+            ordered.Add((_items[i], i));
+        }
+
+        ordered.Sort((a, b) =>
+        {
+            var byTime = b.Item.ReceivedAtUnixMs.CompareTo(a.Item.ReceivedAtUnixMs);
+            return byTime != 0 ? byTime : a.Pos.CompareTo(b.Pos);
+        });
+
+        _items.Clear();
+        foreach (var entry in ordered)
+        {
+            _items.Add(entry.Item);
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold _lock. Drops entries beyond MaxItems, deleting their stored files, and
+    /// returns whether anything was dropped.
+    /// </summary>
+    private bool TrimLocked()
+    {
+        if (_items.Count <= MaxItems) return false;
+
+        // With 201 entries, only index 200 is deleted, and failures to delete it are ignored.
+        for (var i = MaxItems; i < _items.Count; i++)
+        {
+            try { File.Delete(_items[i].FilePath); } catch { }
+        }
+
+        _items.RemoveRange(MaxItems, _items.Count - MaxItems);
+        return true;
     }
 
     private void SaveLocked()
